When several pending fiches are sent at once, the closing message does not tell the user how the batch went. If every one is refused, it still says the transfer finished except for some fiches. If the run breaks off partway, it says the fiches could not be transferred, even when some already were. For a batch, the closing message should say how many fiches went through and how many failed, with a distinct message when none did. An interrupted run should say how many of the total were sent. Messages for a single pending fiche should stay as they are.

The transfer code takes a list of pending fiches for the current SOURCE and sends them one at a time. The only thing it remembers about the run is hasError, a single flag that starts as false. When the loop ends, the closing message is picked from two facts: whether the list held more than one fiche, and whether that flag is set. A boolean can say that something went wrong, but it cannot tell one refusal from a complete failure, and this is where the misleading text comes from.

Take three pending fiches that the server refuses one after another. The flag is set and returnList.Count is 3, so the user reads "Fiş transfer işlemi bazı fişlerin dışında tamamlandı.", which claims the work was completed apart from a few. Nothing was sent at all. With a count of accepted fiches, the same run has 0 sent and 3 failed, and the message becomes "Fişlerin hiçbiri transfer edilemedi. Başarısız: 3". If one of the three is accepted, the familiar sentence stays and is followed by "Başarılı: 1, Başarısız: 2", which tells the user how much work is left.

The catch block errs in the other direction. Suppose four fiches are pending, two are accepted and the third throws. Today the user sees "Fiş(ler) transfer edilemedi.", although two headers have already been given STATUS 3 and saved locally, as the comment in that block itself says. The new text for this run is "Fiş transfer işlemi yarıda kesildi. Başarılı: 2, Toplam: 4". When nothing has gone through before the exception, the present sentence is accurate, so I keep it for that case.

For this I need one counter, sentCount, declared just before the try so that both the summary and the catch can read it. A second counter for refusals would be redundant: a loop that runs to its end has handled every fiche in the list, so the failures are returnList.Count minus sentCount. In the catch that subtraction would be wrong, because it would mix refused fiches with ones never attempted, and the fiche that threw may even have reached the server. That is why the interrupted message gives the sent number and the total and makes no claim about failures.

Counting the headers with STATUS 3 after the loop would also be possible, but it ties the message to objects the loop modifies. A fiche whose header has been set to 3 but whose reply then fails to deserialize would be counted, even though it was never saved. I therefore increase the counter after FLDB.UpdateFiche in the success branch, once the server's reference number, document number and time have been copied and the local save has been called. The result in ret is not examined there, and I leave that alone; the number means accepted by the server and handed to the local database without an exception.

The complete success message for a batch gets the count too, so five accepted fiches end with "Başarılı: 5". The user otherwise has no way of knowing from that text how many were pending, and it would be odd for only the unhappy outcomes to carry numbers. For exactly one fiche a count adds nothing, so that branch keeps using hasError and its two existing texts. The flag stays for that reason, and it also still decides whether a batch had any refusal.

The effect is limited to message text. The page awaits FicheTransfer() without using a result, and its signature does not change. The order of sending, the values written to the header and the hiding of the indicator stay as they are. The comment above the summary has to change, since it speaks only of full or partial success for a batch.

A test should use a fake service and pin down the last message for a batch with all accepted, some accepted and none accepted, then for an exception on the first fiche and on a later one. A batch of one, accepted and refused, should still give exactly the present sentences. The boundary that matters most is sentCount at 0, since it separates the partial message from the total failure and the interrupted message from the old one.

@@ -252,6 +252,9 @@
                                 List<FICHE> returnList = FLDB.FicheListWilBeSaved(_Fiche.SOURCE);
                                 if (returnList != null && returnList.Count > 0)
                                 {
+                                    // Declared outside the try, so the catch block can also tell how
+                                    // many fiches were sent before the run was interrupted.
+                                    int sentCount = 0;
                                     try
                                     {
                                         bool hasError = false;
@@ -279,6 +282,9 @@
                                                 header.DOCUMENT_NUMBER = serverResult.DOCUMENT_NUMBER;
                                                 header.TIME = serverResult.TIME;
                                                 FLDB.UpdateFiche(header, out ret);
+                                                // Counted last, so a fiche whose reply could not be
+                                                // processed is not reported as sent.
+                                                sentCount++;
                                             }
                                             else
                                             {
@@ -293,17 +299,29 @@
                                             }
                                         }
                                         // The summary message depends on the count. With more than
-                                        // one fiche it reports full or partial success; with
+                                        // one fiche it reports full success, partial success or
+                                        // total failure, together with the number of fiches; with
                                         // exactly one it reports success or failure.
                                         if (returnList.Count > 1)
                                         {
                                             if (hasError)
                                             {
-                                                sData.ShortMessage("Fiş transfer işlemi bazı fişlerin dışında tamamlandı.");
+                                                // The loop has tried every fiche by now, so those
+                                                // not counted as sent are the failed ones.
+                                                int failedCount = returnList.Count - sentCount;
+                                                if (sentCount == 0)
+                                                {
+                                                    sData.ShortMessage("Fişlerin hiçbiri transfer edilemedi. Başarısız: " + failedCount.ToString());
+                                                }
+                                                else
+                                                {
+                                                    sData.ShortMessage("Fiş transfer işlemi bazı fişlerin dışında tamamlandı. Başarılı: " + sentCount.ToString()
+                                                                       + ", Başarısız: " + failedCount.ToString());
+                                                }
                                             }
                                             else
                                             {
-                                                sData.ShortMessage("Tüm fişlerin transfer işlemi başarıyla tamamlandı.");
+                                                sData.ShortMessage("Tüm fişlerin transfer işlemi başarıyla tamamlandı. Başarılı: " + sentCount.ToString());
                                             }
                                         }
                                         else
@@ -323,7 +341,17 @@
                                         // An exception stops the remaining fiches. Headers already
                                         // updated in this run keep their new status or error.
                                         sData.hideIndicator(indicator);
-                                        sData.ShortMessage("Fiş(ler) transfer edilemedi.");
+                                        if (sentCount > 0)
+                                        {
+                                            // Only the sent number and the total are given, because
+                                            // some of the other fiches may not have been tried.
+                                            sData.ShortMessage("Fiş transfer işlemi yarıda kesildi. Başarılı: " + sentCount.ToString()
+                                                               + ", Toplam: " + returnList.Count.ToString());
+                                        }
+                                        else
+                                        {
+                                            sData.ShortMessage("Fiş(ler) transfer edilemedi.");
+                                        }
                                     }
                                 }
                                 // When UpdateAfterSave is set, Customer data and then Rota data
